Each dependency property of `SubTaskbar` is spelled out in several places: a bare field, a separate assignment in the static constructor, and a name typed by hand as a string that nothing ties to the CLR property. A misspelt or half-renamed name compiles and goes wrong only when a style or binding uses it, and the long accessors bury what little they do. Each property should be declared and registered in one spot, with its name checked by the compiler and its wrapper short. Registered names, types, defaults and behaviour must stay as they are.

The control declares six static readonly `DependencyProperty` fields with no value, then assigns each of them in the static constructor. To learn what `TitleProperty` is, I have to read the field, find its assignment further down, and then compare the string in that call with the CLR property. Nothing here is broken today: all six fields are assigned and all six strings agree with their properties. The trouble is how easily that agreement can slip without anyone noticing.

The weakest point is the name. `Register` receives plain text such as "DeleteAt", and the compiler has no idea that this text is meant to match the property of that name. WPF goes by the registered name when a style or binding refers to the property, so a mismatch probably shows itself only while markup is loading or a binding is being resolved, well away from the line that caused it.

The second weakness is the split between field and assignment. Someone adding a seventh property has to touch the field list and the constructor. If they forget the constructor, the field stays null; the compiler offers at most a warning for that, and the first `GetValue` through the field throws. Joining declaration and registration makes that slip impossible, because a field cannot be written in this form without its registration beside it.

So I want each field to carry its own initializer, with the name given through `nameof`. `nameof(CompletedAt)` is a compile-time constant, "CompletedAt", so `Register` gets exactly the string it gets now. It is also allowed in a static initializer although `CompletedAt` is an instance property, because only the symbol is named and nothing is read from an object.

Take a rename as the example. Suppose someone changes the CLR property `DeleteAt` to `DeletedAt` by hand and stops there. With the present lines the file still compiles, the registered name is still "DeleteAt", and the two have silently parted. With the new lines `nameof(DeleteAt)` no longer resolves and the build stops at the registration. A rename done by tooling carries the `nameof` along, where a string may well be left behind.

Ordinary values behave the same under both forms. On a fresh control `CompletedAt` gives 0, because the metadata default is `0L` before and after. Setting it to 1500 passes a boxed long to `SetValue`, and reading it back unboxes 1500. `Title` starts as an empty string in both cases, and the two commands start as null. I carry the metadata arguments over exactly as they stand, since the defaults are part of what a style or binding sees.

Order deserves a moment, since static initialization can be subtle. Field initializers run in textual order, ahead of the body of the static constructor. The fields are declared in the same order in which the constructor registers them now: the three times, the title, then the two commands. The registration sequence therefore does not move, and whatever is left in the constructor still runs after all six, as it does today.

The static constructor has to stay. The comment right after the registrations explains that WPF must look for a style keyed by this type, and that step is an action rather than the initial value of a field, so the constructor is its natural home. Keeping an explicit static constructor also preserves when initialization happens: the type is initialized at its first real use, and the runtime gets no freedom to run the field initializers at some looser moment.

I considered keeping the constructor as it is and only swapping the strings for `nameof`. That would cure the naming risk but leave the declaration in two halves, which is the other half of the awkwardness. I also thought of a small generic helper to hide `typeof(SubTaskbar)` and the metadata object. For six registrations it would save little and would hide a call that every WPF developer recognises, so I leave `Register` in plain view.

The accessors are the other wordy part. Each property spends eight lines on one `GetValue` and one `SetValue`, and repeats the class name in front of a field that belongs to the same class. Expression-bodied accessors bring that down to two lines which show at a glance that the wrapper does nothing else. That matters in WPF, because bindings and styles may go to the dependency property directly, so any logic tucked into a wrapper could be skipped.

Dropping the `SubTaskbar.` prefix changes nothing in the lookup. Inside the class the unqualified field name finds the class's own static member first. The casts to long, string and `ICommand` stay, since `GetValue` returns object. The remark on why unboxing to long is safe still holds, so it stays next to the getter it explains. The remarks about defaults move to the fields they describe, and the two that credit the static constructor with registering the properties need rewording.

For callers this should be invisible. The drag-and-drop helper for subtasks casts the dragged element with `as SubTaskbar`, which depends only on the type. The public field names, property names and property types do not change, and neither do the names handed to `Register`. `DeleteAt` reads a little oddly beside `CompletedAt` and `ArchivedAt`, but it is a public name that markup may rely on, so I leave it alone.

One thing I have to check is the language version the project builds with. `nameof` needs C# 6 and expression-bodied accessors need C# 7. Neither asks anything of the runtime, so an older target framework is no obstacle as long as the compiler is recent enough. If the project pins an older version, the initializers alone would still compile there, but the names and the accessors would have to wait.

A test should pin the contract rather than the layout. For each of the six fields it can check that `Name` equals the expected literal, written out as a string and not through `nameof`, and that `PropertyType`, `OwnerType` and the default value are as they are now. A round trip per property, writing through the CLR wrapper and reading with `GetValue`, then the other way about, would catch a wrapper tied to the wrong field. Creating the control needs a single-threaded apartment thread, so that part has to run on one.

@@ -1,7 +1,7 @@
 /*
  * Defines a WPF templated control that exposes a sub-task's title, three long values named as
  * times, and two commands as dependency properties, so a style and data bindings can supply and
- * read them. The static constructor registers all six properties before any instance exists and
+ * read them. Static initialization registers all six properties before any instance exists and
  * points the default style key at this type. Each CLR property only wraps GetValue or SetValue on
  * its dependency property, so bindings, styles and code all share one stored value.
  */
@@ -17,28 +17,28 @@
     public class SubTaskbar : ContentControl
     {
         /// <summary>
-        /// Registered once in the static constructor; registering a name twice for the same owner
-        /// would throw.
+        /// Registered once by its initializer; registering a name twice for the same owner would
+        /// throw. The default must be the long literal 0L, because a boxed int default does not
+        /// match the long property type and registration would throw.
         /// </summary>
-        public static readonly DependencyProperty CompletedAtProperty;
-        public static readonly DependencyProperty DeleteAtProperty;
-        public static readonly DependencyProperty ArchivedAtProperty;
-        public static readonly DependencyProperty TitleProperty;
-        public static readonly DependencyProperty CompleteCommandProperty;
-        public static readonly DependencyProperty DeleteCommandProperty;
+        public static readonly DependencyProperty CompletedAtProperty =
+            DependencyProperty.Register(nameof(CompletedAt), typeof(long), typeof(SubTaskbar), new UIPropertyMetadata(0L));
+        public static readonly DependencyProperty DeleteAtProperty =
+            DependencyProperty.Register(nameof(DeleteAt), typeof(long), typeof(SubTaskbar), new UIPropertyMetadata(0L));
+        public static readonly DependencyProperty ArchivedAtProperty =
+            DependencyProperty.Register(nameof(ArchivedAt), typeof(long), typeof(SubTaskbar), new UIPropertyMetadata(0L));
+        // An empty string rather than null is the default, so a bound text shows nothing
+        // instead of receiving null.
+        public static readonly DependencyProperty TitleProperty =
+            DependencyProperty.Register(nameof(Title), typeof(string), typeof(SubTaskbar), new UIPropertyMetadata(string.Empty));
+        // Null means no command, so a bound button has nothing to run until one is supplied.
+        public static readonly DependencyProperty CompleteCommandProperty =
+            DependencyProperty.Register(nameof(CompleteCommand), typeof(ICommand), typeof(SubTaskbar), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty DeleteCommandProperty =
+            DependencyProperty.Register(nameof(DeleteCommand), typeof(ICommand), typeof(SubTaskbar), new UIPropertyMetadata(null));
+
         static SubTaskbar()
         {
-            // The default must be the long literal 0L, because a boxed int default does not match
-            // the long property type and registration would throw.
-            SubTaskbar.CompletedAtProperty = DependencyProperty.Register("CompletedAt", typeof(long), typeof(SubTaskbar), new UIPropertyMetadata(0L));
-            SubTaskbar.DeleteAtProperty = DependencyProperty.Register("DeleteAt", typeof(long), typeof(SubTaskbar), new UIPropertyMetadata(0L));
-            SubTaskbar.ArchivedAtProperty = DependencyProperty.Register("ArchivedAt", typeof(long), typeof(SubTaskbar), new UIPropertyMetadata(0L));
-            // An empty string rather than null is the default, so a bound text shows nothing
-            // instead of receiving null.
-            SubTaskbar.TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SubTaskbar), new UIPropertyMetadata(string.Empty));
-            // Null means no command, so a bound button has nothing to run until one is supplied.
-            SubTaskbar.CompleteCommandProperty = DependencyProperty.Register("CompleteCommand", typeof(ICommand), typeof(SubTaskbar), new UIPropertyMetadata(null));
-            SubTaskbar.DeleteCommandProperty = DependencyProperty.Register("DeleteCommand", typeof(ICommand), typeof(SubTaskbar), new UIPropertyMetadata(null));
             // Makes WPF look for a style keyed by the SubTaskbar type instead of inheriting
             // ContentControl's look; without it the control would render as a plain
             // ContentControl.
@@ -50,86 +50,50 @@
         /// </summary>
         public long CompletedAt
         {
-            get
-            {
-                // Unboxing to long is safe here because the property is registered as long and
-                // SetValue rejects values of other types.
-                return (long)GetValue(SubTaskbar.CompletedAtProperty);
-            }
-            set
-            {
-                SetValue(SubTaskbar.CompletedAtProperty, value);
-            }
+            // Unboxing to long is safe here because the property is registered as long and
+            // SetValue rejects values of other types.
+            get => (long)GetValue(CompletedAtProperty);
+            set => SetValue(CompletedAtProperty, value);
         }
         /// <summary>
         /// 删除时间
         /// </summary>
         public long DeleteAt
         {
-            get
-            {
-                return (long)GetValue(SubTaskbar.DeleteAtProperty);
-            }
-            set
-            {
-                SetValue(SubTaskbar.DeleteAtProperty, value);
-            }
+            get => (long)GetValue(DeleteAtProperty);
+            set => SetValue(DeleteAtProperty, value);
         }
         /// <summary>
         /// 存档时间
         /// </summary>
         public long ArchivedAt
         {
-            get
-            {
-                return (long)GetValue(SubTaskbar.ArchivedAtProperty);
-            }
-            set
-            {
-                SetValue(SubTaskbar.ArchivedAtProperty, value);
-            }
+            get => (long)GetValue(ArchivedAtProperty);
+            set => SetValue(ArchivedAtProperty, value);
         }
         /// <summary>
         /// 标题
         /// </summary>
         public string Title
         {
-            get
-            {
-                return (string)GetValue(SubTaskbar.TitleProperty);
-            }
-            set
-            {
-                SetValue(SubTaskbar.TitleProperty, value);
-            }
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
         }
         /// <summary>
         /// 完成标题命令
         /// </summary>
         public ICommand CompleteCommand
         {
-            get
-            {
-                return (ICommand)GetValue(SubTaskbar.CompleteCommandProperty);
-            }
-            set
-            {
-                SetValue(SubTaskbar.CompleteCommandProperty, value);
-            }
+            get => (ICommand)GetValue(CompleteCommandProperty);
+            set => SetValue(CompleteCommandProperty, value);
         }
         /// <summary>
         /// 删除标题命令
         /// </summary>
         public ICommand DeleteCommand
         {
-            get
-            {
-                return (ICommand)GetValue(SubTaskbar.DeleteCommandProperty);
-            }
-            set
-            {
-                SetValue(SubTaskbar.DeleteCommandProperty, value);
-            }
+            get => (ICommand)GetValue(DeleteCommandProperty);
+            set => SetValue(DeleteCommandProperty, value);
         }
         /// <summary>
         /// Defers to the base only, so no named template parts are looked up or wired here.
